Any drag longer than the minimum distance counts as a jump or a dive as soon as it has the slightest vertical component. A mostly sideways drag, such as a thumb sliding across the screen, fires a jump or a dive and locks swiping until it is re-enabled. Only drags that clearly point up or down should count. The tolerance field the class already declares for this is never used.

Today a Moved touch that passes `isClickableArea` becomes `currentSwipe = secondPressPos - firstPressPos`. If its magnitude is over `MinSwipeDistance`, the sign of `currentSwipe.y` alone picks "jump" or "dive". Nothing looks at the horizontal part. A drag from (100,100) to (160,105) gives (60,5), magnitude about 60.2, so it fires a jump even though the player moved almost straight sideways. That has real cost here. A jump outside the first tutorial drops `Time.timeScale` to 0.6. Any accepted swipe also clears `isSwipAllow`, so nothing else works until `AllowSwip` runs. `SwipeAllowedVariance` is declared as 0.8 next to `MinSwipeDistance` but nothing reads it, which looks like the intended but missing direction limit.

I want a direction test that uses the existing field. I normalize the swipe and accept it only when the absolute x of the unit direction is below `SwipeAllowedVariance`. At 0.8 that means the vertical share must be above 0.6, roughly within 53 degrees of straight up or down. I could instead compare raw `Mathf.Abs(currentSwipe.x)` against `Mathf.Abs(currentSwipe.y)` with a ratio. Normalizing keeps the field's meaning independent of drag length and matches how a 0–1 variance value reads. I put the test in a small `isVerticalSwipe` helper beside `isClickableArea`, because that is where the file already keeps per-touch checks. `Update` then only gains an early `continue`.

If a drag is long enough but too sideways, I skip it with `continue` and leave `trackSwipe` on. This matches what `Update` already does for moves inside the excluded corner: tracking stays on for later moves. `firstPressPos` stays fixed, so if the same drag later bends upward and the whole vector becomes steep enough, it still counts. `isSwipAllow` and the time scale are untouched for rejected drags. So a sideways slide no longer locks out the next real swipe or slows the game. Ended still clears tracking as before.

Example values: the existing (10,40) case normalizes to about (0.243, 0.970). 0.243 is below 0.8, so it still triggers a jump, and the comment describing it stays true. (60,5) normalizes to about (0.997, 0.083) and is now ignored instead of jumping. On the boundary, (30,40) gives x = 0.6 and passes, while (40,30) gives x = 0.8, which is not strictly below 0.8, so it is rejected. A downward (−20,−50) gives x ≈ 0.371 and still dives.

Callers only read and write `isSwipAllow`, `isFirstTimeSwiped` and `isFirstTimeDived`, and add the component in code. Those stay as they are. The only behavioural change is that near-horizontal drags no longer set those flags. This could matter for the tutorial, which probably waits on `isFirstTimeSwiped`, but a real upward swipe still sets it. A test should pin the strict comparison at exactly 0.8. It should also check that a sideways-then-upward drag within one touch still produces a single jump, and that both diagonals, (30,40) and (40,30), behave as computed above.

@@ -86,6 +86,11 @@
                     // jump.
                     if (currentSwipe.magnitude > MinSwipeDistance)
                     {
+                        // Mostly sideways drags are neither a jump nor a dive. Tracking stays on so
+                        // the same drag can still count once it turns more vertical.
+                        if (!isVerticalSwipe(currentSwipe))
+                            continue;
+
                         if (currentSwipe.y > 0f)
                         {
                             if (!Variables.TutorialTypeID[0])
@@ -156,6 +161,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true when the drag points mostly up or down. The horizontal part of the normalized
+    /// direction must be strictly below SwipeAllowedVariance, so at 0.8 a drag of (30,40) passes
+    /// and (40,30) does not.
+    /// </summary>
+    bool isVerticalSwipe(Vector2 swipe)
+    {
+        Vector2 direction = swipe.normalized;
+        return Mathf.Abs(direction.x) < SwipeAllowedVariance;
+    }
+
 
     void AllowJumpOrDive()
     {
